When a branch has its own phone, its printed documents lose both of the shop's numbers: the primary is replaced and the second is blanked. Customers holding a branch document then have no way to ring the main shop. Callers should be able to ask for the shop's primary number to stay as the second number. Unless they ask, output must not change.

ForBranch makes a branch phone displace everything the shop has. Phone becomes the override, and Phone2 becomes an empty string whenever phoneOverride is not null. Clearing Phone2 makes sense as a default, because a shop's second line printed beside a branch number would look like the branch's own. The cost is that the shop's primary number disappears as well, and a caller who wants it on the page cannot say so. Adding it back afterwards means keeping the unbranched profile around and repeating the decision about whether the override applied.

I want this to be a choice on ForBranch itself, since that is where both numbers are known at once. An optional argument that defaults to false leaves the existing one-argument calls in PrintDataReader compiling and returning what they return today. Making it the standard behaviour would put an extra number on every branch document, which nobody has agreed to. A saved setting would need a new key and probably somewhere to enter it, which is more than this needs. The second slot is the right home: the WhatsApp cards already join Phone and Phone2 and drop whichever is empty, so they can show the pair without changes.

Take a shop with Phone "042-111" and Phone2 "0300-222", and a branch with phone "061-333". Today the result is Phone "061-333" and Phone2 "", and it stays that way when the argument is omitted. With keepShopPhone set to true, Phone is still "061-333" but Phone2 becomes "042-111". The shop's old second number, "0300-222", is dropped either way, because there are only two slots and the primary is the one worth keeping. If the branch supplies no phone, phoneOverride is null and both shop numbers stay as they are, whatever the argument says.

Two cases need care. A branch may have the shop's own number typed in, and printing it twice would look like a mistake, so a match leaves Phone2 empty. The shop's value may also be only spaces, and a check on length alone would let that through as a blank second entry, so it counts as nothing to keep. I trim the shop's number only to make these two checks and hand back the saved text untouched, because only branch values are meant to be trimmed. The comparison is on exact text, so "042-111" and "042111" count as different numbers; guessing at phone formats is not worth the risk here. The comment saying phone2 is always reset stops being true, so it has to mention the exception, and so do the method's remarks.

Tests should pin down the default call giving an empty Phone2, the opted-in call giving the shop's primary, and a branch without a phone leaving both numbers alone. They should also cover a shop number of " 061-333 " against a branch "061-333", and a whitespace-only shop number, both ending with an empty Phone2. One more check that a kept number with surrounding spaces comes back exactly as saved would guard the raw-value rule.

@@ -108,13 +108,21 @@
     /// <see cref="BranchName"/> is always taken from the branch. Where the branch
     /// supplies an address, it overrides the shop's and the shop's city is
     /// cleared. Where it supplies a phone, phone1 overrides and phone2 is
-    /// cleared. Otherwise those fields keep the shop's own values.
+    /// cleared, or holds the shop's primary number when
+    /// <paramref name="keepShopPhone"/> is set. Otherwise those fields keep the
+    /// shop's own values.
     /// </para>
     /// <para>
     /// A <see langword="null"/> <paramref name="branch"/> returns <c>this</c> unchanged.
     /// </para>
     /// </remarks>
-    public ShopProfile ForBranch(QuavaRix.Data.Branches.BranchInfo branch)
+    /// <param name="branch">The branch whose details are applied.</param>
+    /// <param name="keepShopPhone">
+    /// <see langword="true"/> to carry the shop's <see cref="Phone"/> into
+    /// <see cref="Phone2"/> when the branch supplies its own phone. A shop number that
+    /// is blank or the same as the branch's is not carried.
+    /// </param>
+    public ShopProfile ForBranch(QuavaRix.Data.Branches.BranchInfo branch, bool keepShopPhone = false)
     {
         // The parameter is non-nullable, but a null branch is still accepted and leaves the
         // profile as it is.
@@ -127,7 +135,8 @@
 
         // `address_override ?? shop.address` / `phone_override ?? shop.phone` —
         // the branch values are trimmed first; the shop's own values are not.
-        // City and phone2 are reset to "" wherever the matching field is used.
+        // City and phone2 are reset to "" wherever the matching field is used, except that
+        // keepShopPhone puts the shop's primary number in phone2.
         var addr = branch.Address?.Trim();
         // A blank or whitespace-only branch address counts as no override. For example, "  " trims
         // to "", so the shop's own address and city stay.
@@ -148,8 +157,21 @@
             Address = addrOverride ?? Address,
             City = addrOverride is null ? City : string.Empty,
             Phone = phoneOverride ?? Phone,
-            Phone2 = phoneOverride is null ? Phone2 : string.Empty,
+            Phone2 = phoneOverride is null ? Phone2
+                : keepShopPhone ? ShopPhoneBeside(phoneOverride)
+                : string.Empty,
         };
+    }
+
+    /// <summary>
+    /// The shop's primary number as it was saved, or <c>""</c> when it is blank or
+    /// would only repeat <paramref name="branchPhone"/>.
+    /// </summary>
+    private string? ShopPhoneBeside(string branchPhone)
+    {
+        // Trimmed for the checks only; the number itself is returned raw.
+        var own = Phone?.Trim();
+        return own is { Length: > 0 } && own != branchPhone ? Phone : string.Empty;
     }
 
     /// <summary>
